When callers must key in several values, CreateCollectedDigitPlayBackConfirmState accepts only one validator for all of them. That one object is wired again for each setting, so checking the first value can lead the caller into the states of the last one. When no confirmation prompt is given, the validator is silently ignored.

We need a way to build the same chain with a separate, optional check for each setting, which also runs when there is no confirmation. Reusing one check for two settings there should be rejected. Chains built through the existing method must stay exactly as they are.

CreateCollectedDigitPlayBackConfirmState walks the list of settings and builds a small group of states for each one: a collect state, optionally a validator, and optionally a confirm menu. Between two groups it places an ActivityStateResetAttempts, so that the second value starts with fresh attempts. The chain takes a single ActivityStateValidator and passes that same object to CreateCollectedDigitState on every pass of the loop.

That is the cause of the first problem. In the confirmation branch the validator gets the confirm menu as its Success child and the collect state as its Failure child. Both belong to the setting being built at that moment. On the next pass the same object gets the next setting's states for the same two codes. A comment beside the confirm menu assumes that a later SetChild replaces an earlier one, and I probably have to assume the same for the validator.

Take two settings, A and B, with a confirmation prompt and one validator V. After the first pass, V leads to confirmA on Success and to collectA on Failure. After the second pass it leads to confirmB and collectB. A caller who keys a valid A is then asked to confirm B without having entered it, and a caller who keys an invalid A is sent to collect B. With one validator for each setting, VA keeps confirmA and collectA, while VB gets confirmB and collectB.

The second problem is in the branch without confirmation. It links the collect state to ActivityStateEnd on Success, Failure and SuccessPoundCode, and never touches the validator. With one setting, Guid.Empty as the prompt and a validator supplied, any digits the collect state accepts end the chain unchecked. Nothing tells the calling code that its validator has no effect.

I cannot repair the shared object inside the existing method. A validator arrives ready-made, and nothing here shows how to copy one. The calling code has to supply a separate object for each setting, so a function from VariableCollectionSetting to ActivityStateValidator is the natural input. It may return null for a setting that needs no check, which a list of validators parallel to the settings would express less clearly.

I give the new entry point its own name, CreateValidatedDigitCollectionState, instead of overloading the existing one. An overload that differed only in its last parameter would make a call ending in a literal null ambiguous, because null converts to both the validator type and the delegate type. One existing caller passes its own CollectionSettings and ConfirmationPromptRefID, and I do not want to depend on what it passes last.

The existing method has to keep its results, including the fact that it ignores the validator without a confirmation prompt. Turning the check on there would be worse than it sounds: two settings that work today without a check would suddenly go through one shared validator and be misrouted. So the existing method hands its validator on only when the prompt is not Guid.Empty, and its parameter documentation now states both limits and points to the new method.

Both public methods then share one private builder. What needs care there is how one setting leads to the next. Today PrefixWithAttemptReset looks at the type of the tail: a menu moves on with successCode, and anything else moves on with both Failure and Success. A validator as tail breaks that rule, because its Failure must go back to the collect state. Treating it like any other tail would send invalid digits straight on to the next setting.

Adding a third type test would still not be enough, because a validated setting without confirmation has two ways out. Its validator leaves on Success, and its collect state leaves on Failure when collection itself gives up. A single tail reference cannot describe that. I therefore let each group of states record its exits as pairs of a state and its return codes, in a small private class named CollectedDigitSegment. The reset is linked to all of those pairs, and the ref parameters that carried the tail and the prompt id are no longer needed.

For the existing chains these exits reproduce the present links. A confirm menu records successCode. A plain collect state records Failure and Success, so SuccessPoundCode still goes to ActivityStateEnd. With two settings, no prompt and no validator, collect1 goes to the reset on Success or Failure and the reset goes to collect2, both before and after. The reset is also still constructed before the next collect state, in case those constructors depend on order.

In the new branch with a validator but no confirmation, I send both Success and SuccessPoundCode from the collect state to the validator. Leaving SuccessPoundCode on ActivityStateEnd would let digits finished with pound skip the check. Failure of the collect state still ends the chain, or moves on to the next setting, as it does for an unchecked value. For one setting with Guid.Empty, valid digits now go from collect through the validator to the end, and invalid digits go back to collect.

The link from a failed check to the collect state is the same with or without a confirm menu. I set it once, right after the validator is obtained, and the confirmation branch keeps only its own two links. The delegate is called once for each setting, after the existing null check on the setting, so a null setting still raises ArgumentNullException before the delegate is called for it. A null list still fails where its Count is read, and an empty list still returns null.

A delegate that returns the same validator twice would bring the original misrouting back without any sign. The new method therefore remembers which objects it has received and throws InvalidOperationException on a repeat, comparing by reference. Returning null for several settings stays legal. A null delegate raises ArgumentNullException, because code that wants no checks at all can use the existing method. The existing method does not get the repeat check, since it passes one object for every setting on purpose and its results must stay.

Tests should pin down the links of each state by return code. For the new method, I would cover two settings with distinct validators, with and without a prompt, and assert that each validator's Failure leads to its own collect state. A mixed case, where only the second setting has a validator, should show the plain links for the first. A repeated validator must throw. For the existing method, tests should fix that a validator with Guid.Empty stays unused and that two settings still pass through one reset. One thing still to check is whether a failed validation uses up an attempt, since that decides how long a caller can keep entering invalid digits.

@@ -23,36 +23,70 @@
         /// </summary>
         /// <param name="ConfirmationPromptRefId">If prompt id is Guid.Empty the the confirmation menu state will NOT be build and return statecollect digits</param>
         /// <param name="maxAttempts">The number of attempts that is restored between two collected settings</param>
+        /// <param name="validator">Checks the digits before the confirmation menu, and is NOT used when the prompt id is Guid.Empty. The one instance is wired again for each setting, so use CreateValidatedDigitCollectionState to check more than one setting</param>
         public static ActivityStateBase CreateCollectedDigitPlayBackConfirmState(ActivityExecutionContext context, ActivityStateMachine stateMachine, Guid ConfirmationPromptRefId, List<VariableCollectionSetting> variableCollectionSettings, List<eActivityReturns> terminatingReturnCodes, eActivityReturns successCode, int maxAttempts, int timeoutInMS, jaltaRen.Ivr.Workflow.Activities.User_Input.States.ActivityStateValidator validator)
         {
+            Func<VariableCollectionSetting, ActivityStateValidator> validatorForSetting = null;
+
+            // Without a confirmation menu this method does not run the validator.
+            if (validator != null && ConfirmationPromptRefId != Guid.Empty)
+            {
+                validatorForSetting = setting => validator;
+            }
+
+            return BuildCollectedDigitChain(context, stateMachine, ConfirmationPromptRefId, variableCollectionSettings, terminatingReturnCodes, successCode, maxAttempts, timeoutInMS, validatorForSetting);
+        }
+
+        /// <summary>
+        /// Builds the same chain as CreateCollectedDigitPlayBackConfirmState, but with a separate
+        /// validator for each setting, which runs with or without a confirmation prompt.
+        /// </summary>
+        /// <param name="validatorForSetting">Called once per setting. Returns a validator of its own for the setting, or null when the digits need no check</param>
+        public static ActivityStateBase CreateValidatedDigitCollectionState(ActivityExecutionContext context, ActivityStateMachine stateMachine, Guid ConfirmationPromptRefId, List<VariableCollectionSetting> variableCollectionSettings, List<eActivityReturns> terminatingReturnCodes, eActivityReturns successCode, int maxAttempts, int timeoutInMS, Func<VariableCollectionSetting, ActivityStateValidator> validatorForSetting)
+        {
+            if (validatorForSetting == null) { throw new ArgumentNullException("validatorForSetting"); }
+
+            List<ActivityStateValidator> usedValidators = new List<ActivityStateValidator>();
+
+            return BuildCollectedDigitChain(context, stateMachine, ConfirmationPromptRefId, variableCollectionSettings, terminatingReturnCodes, successCode, maxAttempts, timeoutInMS, setting =>
+            {
+                ActivityStateValidator validator = validatorForSetting(setting);
+
+                // A validator is linked to the states of one setting. Using it for a second
+                // setting would lead the first one into the wrong states.
+                if (validator != null && usedValidators.Any(used => object.ReferenceEquals(used, validator)))
+                {
+                    throw new InvalidOperationException("validatorForSetting must return a different validator for each setting.");
+                }
+
+                usedValidators.Add(validator);
+                return validator;
+            });
+        }
+
+        private static ActivityStateBase BuildCollectedDigitChain(ActivityExecutionContext context, ActivityStateMachine stateMachine, Guid ConfirmationPromptRefId, List<VariableCollectionSetting> variableCollectionSettings, List<eActivityReturns> terminatingReturnCodes, eActivityReturns successCode, int maxAttempts, int timeoutInMS, Func<VariableCollectionSetting, ActivityStateValidator> validatorForSetting)
+        {
             ActivityStateBase head = null;
-            ActivityStateBase tail = null;
-            // A reset between settings is only needed when there is more than one setting. Without
-            // it, later settings would start with the attempts already used up by earlier ones.
-            bool addReset = variableCollectionSettings != null && variableCollectionSettings.Count > 1; //Fixes BUG001253
-
-            // A null list passes the addReset check but then throws here. An empty list returns
+            CollectedDigitSegment previous = null;
+
+            // A null list throws here, when its Count is read. An empty list returns
             // null.
             for (int i = 0; i < variableCollectionSettings.Count; i++)
             {
                 VariableCollectionSetting setting = variableCollectionSettings[i];
 
-                // The reset goes in front of every setting except the first. The last condition
-                // always holds for i inside the loop.
-                PrefixWithAttemptReset(context, stateMachine, (addReset && i > 0 && !(i > variableCollectionSettings.Count)), successCode, ref tail, maxAttempts);
-
-                // Holds the reset state just added, or the previous tail when no reset was added,
-                // so the new collect state can be attached after it.
-                ActivityStateBase tailReset = tail;
-
-                ActivityStateBase newHead = CreateCollectedDigitState(context, stateMachine, setting, terminatingReturnCodes, successCode, timeoutInMS, ref ConfirmationPromptRefId, ref tail, validator);
+                // The reset goes in front of every setting except the first.
+                ActivityStateBase tailReset = previous == null ? null : LinkAttemptReset(context, stateMachine, previous, maxAttempts);
+
+                CollectedDigitSegment segment = CreateCollectedDigitState(context, stateMachine, setting, terminatingReturnCodes, successCode, timeoutInMS, ConfirmationPromptRefId, validatorForSetting);
+                ActivityStateBase newHead = segment.Head;
 
                 if (head == null)
                 {
                     head = newHead;
                 }
 
-                // Links the reset state, or the previous setting's tail, to the next collect state
+                // Links the reset state, if this setting has one, to the new collect state
                 // on Success and on Failure. With two settings the chain is: collect1, then
                 // confirm1, then reset, then collect2, then confirm2.
                 if (tailReset != null)
@@ -60,51 +94,49 @@
                     //Fixes BUG001253
                     tailReset.SetChild(newHead, eActivityReturns.Failure, eActivityReturns.Success);
                 }
+
+                previous = segment;
             }
 
             return head;
         }
 
-        private static void PrefixWithAttemptReset(ActivityExecutionContext context, ActivityStateMachine stateMachine, bool resetNeeded, eActivityReturns successCode, ref ActivityStateBase tail, int numberOfAttempts)
-        {
-            ActivityStateBase resetState = null;
-
-            if (resetNeeded)
-            {
-                resetState = new ActivityStateResetAttempts(context, stateMachine as ActivityStateMachineAttempts, numberOfAttempts);
-            }
-
-            if (tail != null && resetState != null)
-            {
-                // A confirm menu moves on only on successCode, so that is the code wired to the
-                // reset. Any other tail moves on on both Success and Failure.
-                if (tail is ActivityStateMenu)
-                {
-                    tail.SetChild(resetState, successCode);
-                }
-                else
-                {
-                    //Fixes BUG001253
-                    tail.SetChild(resetState, eActivityReturns.Failure, eActivityReturns.Success);
-                }
-
-                // The reset becomes the new tail, so the next collect state is linked after it.
-                tail = resetState;
-            }
-        }
-
-        /// <summary>
-        /// This method will either returns a VariableCollectionActivity with tail set initially ot the VariableConfirmationActivity if it was created and assigned to the 
-        /// VariableCollectionActivity or only the VariableCollectionActivity with the tail at that level. This was created to reduce redundant code.
+        /// <summary>
+        /// Leads every exit of the previous setting to a new reset state and returns that state,
+        /// so the next collect state can be linked after it. Without the reset, later settings
+        /// would start with the attempts already used up by earlier ones.
+        /// </summary>
+        private static ActivityStateBase LinkAttemptReset(ActivityExecutionContext context, ActivityStateMachine stateMachine, CollectedDigitSegment previous, int numberOfAttempts)
+        {
+            ActivityStateBase resetState = new ActivityStateResetAttempts(context, stateMachine as ActivityStateMachineAttempts, numberOfAttempts);
+
+            //Fixes BUG001253
+            previous.LinkExitsTo(resetState);
+
+            return resetState;
+        }
+
+        /// <summary>
+        /// Builds the states for one setting: the collect state, then its validator and its
+        /// confirmation menu when they are wanted. The result also holds the exits to link onward.
         /// </summary>
         /// <param name="ConfirmationPromptRefId">This prompt id will be use to confirm the completed digits. If Guid.Empty then we will NOT use the confirmation. Remember, we will use ConfirmCollectedDigit as the in-memory ref name</param>
-        private static ActivityStateBase CreateCollectedDigitState(ActivityExecutionContext context, ActivityStateMachine stateMachine, VariableCollectionSetting variableCollectionSettings, List<eActivityReturns> terminatingReturnCodes, eActivityReturns successCode, int timeoutInMS, ref Guid ConfirmationPromptRefId, ref ActivityStateBase tail, ActivityStateValidator validator)
+        private static CollectedDigitSegment CreateCollectedDigitState(ActivityExecutionContext context, ActivityStateMachine stateMachine, VariableCollectionSetting variableCollectionSettings, List<eActivityReturns> terminatingReturnCodes, eActivityReturns successCode, int timeoutInMS, Guid ConfirmationPromptRefId, Func<VariableCollectionSetting, ActivityStateValidator> validatorForSetting)
         {
             if (variableCollectionSettings == null) { throw new ArgumentNullException("variablecollectionSettings"); }
 
             ActivityStateBase head = null;
 
             head = new ActivityStateCollectDigits(context, stateMachine, variableCollectionSettings, timeoutInMS);
+
+            CollectedDigitSegment segment = new CollectedDigitSegment(head);
+            ActivityStateValidator validator = validatorForSetting == null ? null : validatorForSetting(variableCollectionSettings);
+
+            // A failed check always sends the caller back to enter the digits again.
+            if (validator != null)
+            {
+                validator.SetChild(head, eActivityReturns.Failure);
+            }
 
             if (ConfirmationPromptRefId != Guid.Empty)
             {
@@ -115,7 +147,6 @@
                 if (validator != null)
                 {
                     validator.SetChild(confirmMenu, eActivityReturns.Success);
-                    validator.SetChild(head, eActivityReturns.Failure);
                     head.SetChild(validator, eActivityReturns.Success);
                 }
                 else
@@ -134,19 +165,60 @@
                 // mapping applies, assuming a later SetChild replaces an earlier one.
                 confirmMenu.SetChild(ActivityStateEnd.Instance, successCode);
 
-                tail = confirmMenu;
+                segment.AddExit(confirmMenu, successCode);
+            }
+            else if (validator != null)
+            {
+                // Digits finished with pound are checked as well, so none leave unchecked.
+                head.SetChild(validator, eActivityReturns.Success, eActivityReturns.SuccessPoundCode);
+                head.SetChild(ActivityStateEnd.Instance, eActivityReturns.Failure);
+                validator.SetChild(ActivityStateEnd.Instance, eActivityReturns.Success);
+
+                // The validator's Failure is not an exit, because it leads back to the collect
+                // state.
+                segment.AddExit(head, eActivityReturns.Failure);
+                segment.AddExit(validator, eActivityReturns.Success);
             }
             else
             {
-
-                tail = head;
-                // Without confirmation, collection ends the chain on Success, Failure or pound.
-                // The tail is the collect state itself.
+                // Without confirmation or validator, collection ends the chain on Success, Failure
+                // or pound. Only Success and Failure lead on to a following setting.
                 head.SetChild(ActivityStateEnd.Instance, eActivityReturns.Success, eActivityReturns.Failure, eActivityReturns.SuccessPoundCode);
-            }
-
-            return head;
-        }
+                segment.AddExit(head, eActivityReturns.Failure, eActivityReturns.Success);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// The states of one setting: the head, and the exits (a state with its return codes) that
+        /// lead on to the next setting.
+        /// </summary>
+        private sealed class CollectedDigitSegment
+        {
+            private readonly List<KeyValuePair<ActivityStateBase, eActivityReturns[]>> exits = new List<KeyValuePair<ActivityStateBase, eActivityReturns[]>>();
+
+            public CollectedDigitSegment(ActivityStateBase head)
+            {
+                Head = head;
+            }
+
+            public ActivityStateBase Head { get; private set; }
+
+            public void AddExit(ActivityStateBase state, params eActivityReturns[] returnCodes)
+            {
+                exits.Add(new KeyValuePair<ActivityStateBase, eActivityReturns[]>(state, returnCodes));
+            }
+
+            public void LinkExitsTo(ActivityStateBase next)
+            {
+                foreach (KeyValuePair<ActivityStateBase, eActivityReturns[]> exit in exits)
+                {
+                    exit.Key.SetChild(next, exit.Value);
+                }
+            }
+        }
+
         #region BuildRecordingTree method
         /// <summary>
         /// Convenience overloads that default to no next state, no in-memory recording, no filename
